When the application mode supports PDF editing and the direct download link is blank or cannot be opened, the user's click leads nowhere, although the download site could still serve them. The site route has a similar weakness: if loading user data fails, the site never opens and the exception reaches the caller, even though the exchange code is optional.

A bad direct link should lead to the site, and the site should open without an exchange code when user data cannot be loaded. If the environment info or the site address cannot be prepared, that should be logged rather than thrown.

`DownloadFromQuarefen` picks exactly one of two web routes. If `applicationMode.IsPdfEditingSupported` is true, it takes the direct link from the config provider and hands it to `DownloadDirectly`. Otherwise it asks for the site address and awaits `DownloadFromSite`. Because the two are joined by an `if`/`else`, nothing that goes wrong on the direct route can ever lead to the site.

The direct route also hides its own failure. `DownloadDirectly` returns `void` and catches every exception from `UriUtils.OpenSafe`, so the log gets a line but `DownloadFromQuarefen` cannot tell a started download from a failed one. That missing result is the cause of the first problem, and the branch can only react once the method reports what happened.

The second problem is in `DownloadFromSite`. The `try` there covers only `UriUtils.OpenSafe(url)`, while loading the user data, loading the environment info and building the address all happen before it. An exception from `LoadAsync` therefore leaves the method and the site is never opened. Yet the comment beside the builder call says a null exchange code is acceptable, and `userData?.ExchangeCode` relies on that. A failed load should be treated like absent user data.

I make the direct step return a `bool` and rename it `TryDownloadDirectly`, which is safe because it is private. `DownloadFromQuarefen` returns early on success and otherwise continues to the site code, which no longer needs an `else`. I could let the exception escape from the direct step and catch it in `DownloadFromQuarefen`, but then the log message would move away from the call it describes, and a blank link would need separate handling anyway.

A blank link deserves its own check. The name `OpenSafe` leaves open whether it throws on an empty string or quietly does nothing, and in the second case a returned `true` would be wrong. Testing with `string.IsNullOrWhiteSpace` first makes the result independent of that. Take a config that returns `""` while PDF editing is supported. Under the present code `OpenSafe("")` is called and, whatever it does, no other address is tried. Under the new code the blank link is logged, `TryDownloadDirectly` returns `false`, and the address from `GetPdfExtraDownloadUrl` goes to `DownloadFromSite`.

For user data I add a small helper, `LoadExchangeCode`, that returns the code, or null when there is no user data or the load throws. Suppose `LoadAsync` throws an `InvalidOperationException`. Today that exception passes through `DownloadFromSite` and the awaiting `DownloadFromQuarefen`, and no page opens. With the helper it is logged, `exchangeCode` is null, and `BuildDownloadPDFExtraUrl` receives the same arguments it already gets when `userData` is null. The token passed is `CancellationToken.None`, so a cancellation exception can only come from inside the loader, and catching it along with the rest hides no caller's cancellation.

Environment info is different, because nothing in this method suggests the builder accepts a missing value. I do not invent a substitute. Instead I move `EnvironmentInfo.LoadAsync()` and the address building inside the existing `try`, so a failure there is logged with the existing site message. This matters more once there is a fallback: a failed direct launch is only logged today, and without the wider `try` the same click could start throwing from the site preparation.

That does change what a caller can notice. The view models await `Download`, and an exception from these preparation steps no longer reaches them on the site route. I think that fits the header comment, which already promises that failures to open either web address are logged and not rethrown. I leave the service locator lookups and the config calls outside the `try` blocks, since a missing registration is a wiring mistake that should stay loud.

The fallback has limits. If no browser can be started at all, the site attempt will probably fail too, and the log then holds both failures. A direct link that opens but leads to a dead page still counts as success, because `OpenSafe` returning without an exception is the only signal available here. When the direct link opens normally, the early return keeps the site from opening as a second page. The header comment has to mention the fallback, the missing exchange code and the wider set of logged failures, or it would understate what happens.

Tests should pin down that a working direct link opens only that link, and that a blank link or one that makes `OpenSafe` throw is followed by exactly one site address. They should also check that a throwing `LoadAsync` still yields a site address built with a null exchange code, and that a throwing builder does not fault the returned task. `OpenSafe` and `EnvironmentInfo.LoadAsync` are called statically, so the tests probably need a seam around them, which I leave out of this change.

@@ -3,8 +3,10 @@
  * Microsoft Store deployment it opens the Store product page. Otherwise it asks a links config
  * provider, resolved from the service locator, for a URL. That is either a direct download link,
  * when the application mode supports PDF editing, or a site URL built from environment info, the
- * loaded user data's exchange code, and the caller's trigger and referrer strings. Failures to
- * open either web URL are logged, not rethrown.
+ * loaded user data's exchange code, and the caller's trigger and referrer strings. The site is
+ * also the fallback when the direct link is blank or cannot be opened, and it is opened without an
+ * exchange code when the user data fails to load. Failures to load the user data, to prepare the
+ * site URL or to open either web URL are logged, not rethrown.
  */
 using CommonServiceLocator;
 
@@ -65,39 +67,48 @@
             if (applicationMode.IsPdfEditingSupported)
             {
                 string pdfExtraDirectDownloadUrl = config.GetPdfExtraDirectDownloadUrl();
-                DownloadDirectly(pdfExtraDirectDownloadUrl);
+                if (TryDownloadDirectly(pdfExtraDirectDownloadUrl))
+                {
+                    return;
+                }
             }
-            else
-            {
-                var pdfExtraDomain = config.GetPdfExtraDownloadUrl();
-                await DownloadFromSite(triggeredBy, referrer, pdfExtraDomain);
-            }
+
+            // Reached when PDF editing is not supported, or when the direct download could not be
+            // started.
+            var pdfExtraDomain = config.GetPdfExtraDownloadUrl();
+            await DownloadFromSite(triggeredBy, referrer, pdfExtraDomain);
         }
 
-        private void DownloadDirectly(string pdfExtraDirectDownloadUrl)
+        private bool TryDownloadDirectly(string pdfExtraDirectDownloadUrl)
         {
+            if (string.IsNullOrWhiteSpace(pdfExtraDirectDownloadUrl))
+            {
+                Log.WriteRelease(nameof(PdfExtraDownloader), "The direct download link of PdfExtra is blank.");
+                return false;
+            }
+
             try
             {
                 UriUtils.OpenSafe(pdfExtraDirectDownloadUrl);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteRelease(nameof(PdfExtraDownloader), $"Failed to start direct download of PdfExtra: {ex}");
+                return false;
             }
         }
 
         private async Task DownloadFromSite(string triggeredBy, string referrer, string pdfExtraDomain)
         {
             var builder = ServiceLocator.Current.GetInstance<IOfficeSuiteUrlBuilder>();
-            var userDataLoader = ServiceLocator.Current.GetInstance<IUserDataLoader>();
-            var userData = await userDataLoader.LoadAsync(CancellationToken.None);
-            var environmentInfo = await EnvironmentInfo.LoadAsync();
-            // userData may be null, in which case a null exchange code is passed to the URL
-            // builder.
-            var url = builder.BuildDownloadPDFExtraUrl(environmentInfo, userData?.ExchangeCode, triggeredBy, referrer, pdfExtraDomain);
+            // May be null, in which case a null exchange code is passed to the URL builder.
+            var exchangeCode = await LoadExchangeCode();
 
             try
             {
+                var environmentInfo = await EnvironmentInfo.LoadAsync();
+                var url = builder.BuildDownloadPDFExtraUrl(environmentInfo, exchangeCode, triggeredBy, referrer, pdfExtraDomain);
                 UriUtils.OpenSafe(url);
             }
             catch (Exception ex)
@@ -105,5 +116,22 @@
                 Log.WriteRelease(nameof(PdfExtraDownloader), $"Failed to start PdfExtra site: {ex}");
             }
         }
+
+        private async Task<string> LoadExchangeCode()
+        {
+            var userDataLoader = ServiceLocator.Current.GetInstance<IUserDataLoader>();
+
+            try
+            {
+                var userData = await userDataLoader.LoadAsync(CancellationToken.None);
+                return userData?.ExchangeCode;
+            }
+            catch (Exception ex)
+            {
+                // The exchange code is optional, so the site can still be opened without it.
+                Log.WriteRelease(nameof(PdfExtraDownloader), $"Failed to load user data for PdfExtra site: {ex}");
+                return null;
+            }
+        }
     }
 }
